Musl-based Linux is detected only when the Alpine release file exists. Any other musl system, such as a musl build of Void or a trimmed container without that file, is treated as glibc. The plugin then picks the glibc native libraries, which cannot load there. Musl should also be recognised from the system's dynamic loader, while Alpine and ordinary glibc hosts keep their current result.

Today `IsMuslLinux` is a single expression: the OS must be Linux and `/etc/alpine-release` must exist. That file is Alpine's own marker, so it says nothing about musl in general. Every other musl distribution falls through to false. `GetOsLinuxFolder` then returns "debian.8.1-x64", so the libwebp path, the zip entry path and the Magick file name all point at glibc builds. Those builds cannot be loaded by a musl loader. Elsewhere in the program the same flag decides whether the download uses "linux-musl" or "linux", and the settings controller branches on it too. So a wrong answer sends the wrong binaries everywhere at once.

What musl systems do have in common is their dynamic loader. It is installed as `ld-musl-<arch>.so.1` directly under `/lib`, and that is the more reliable signal. The catch is that a glibc distribution can install the musl package alongside its own libc, which also places a musl loader under `/lib`. That host must still count as glibc. So I treat the system as musl only when a musl loader exists and no glibc loader (`ld-linux*.so.*`) sits in `/lib` or `/lib64`. I keep the Alpine release file as the first and cheapest check, so Alpine behaves exactly as before even on an odd image. I considered running `ldd --version` and parsing its output. I rejected it because that means starting a process during startup checks, and `ldd` is often missing in slim containers. A plain directory look-up is simpler and fits the file, which already probes the file system with `File.Exists`.

The look-up goes in a private helper, `HasDynamicLoader`, at the end of the class. It searches only the top level of `/lib` and `/lib64`. A folder that does not exist is skipped. `UnauthorizedAccessException` and `IOException` are swallowed for that folder, so a locked-down container gives "not found" rather than throwing from a method the startup code calls. The early return for non-Linux platforms keeps Windows and macOS from touching these paths at all. The comment above the check currently says the Alpine file is the only signal, and I rewrite it to describe the new rule.

Some examples. A musl Void system has `/lib/ld-musl-x86_64.so.1`, no `/etc/alpine-release` and no `ld-linux` loader. Today that gives false and "debian.8.1-x64". With the new rule it gives true and "alpine.3.11-x64", and the download picks "linux-musl". A Debian host with the musl package has both `/lib/ld-musl-x86_64.so.1` and `/lib64/ld-linux-x86-64.so.2`, so the result stays false, as it is now. Alpine stays true through the release file.

Tests should cover four cases: Alpine with the release file, musl with only a musl loader, glibc with only a glibc loader, and glibc with both loaders. Only the second case changes its answer. Callers keep the same signature and need no changes.

@@ -10,10 +10,16 @@
         //https://github.com/dotnet/core/blob/master/Documentation/design-docs/apphost-and-comhost-hosting-improvements.md#proposed-design
         public static bool IsMuslLinux()
         {
-            // A musl-based system is recognised only by the presence of /etc/alpine-release. Any
-            // other Linux is treated as glibc.
-            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) &&
-            File.Exists("/etc/alpine-release");
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return false;
+
+            // Alpine is recognised by /etc/alpine-release. Other musl-based systems have no such
+            // marker, so a musl dynamic loader with no glibc loader beside it also counts as musl.
+            // Any other Linux is treated as glibc.
+            if (File.Exists("/etc/alpine-release"))
+                return true;
+
+            return HasDynamicLoader("ld-musl-*.so.1") && !HasDynamicLoader("ld-linux*.so.*");
         }
         /// <summary>
         /// Folder name under runtimes for the current Linux flavour. The directory, zip-entry and
@@ -131,5 +137,32 @@
             //проверка хотя бы наличие файла для определенной ОС
             return name;
         }
+
+        /// <summary>
+        /// Looks for a dynamic loader matching the pattern directly under /lib or /lib64.
+        /// A folder that is missing or cannot be read counts as not containing it.
+        /// </summary>
+        private static bool HasDynamicLoader(string pattern)
+        {
+            foreach (var folder in new[] { "/lib", "/lib64" })
+            {
+                try
+                {
+                    if (Directory.Exists(folder) &&
+                        Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly).Length > 0)
+                        return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // unreadable folder: treat the loader as absent
+                }
+                catch (IOException)
+                {
+                    // unreadable folder: treat the loader as absent
+                }
+            }
+
+            return false;
+        }
     }
 }
